A failed request while checking the score boards costs players prizes they won. If a past daily or weekly board cannot be fetched, the check steps past that day or week anyway, so the board is never looked at again. Worse, if the stored check record cannot be read at the start of a session, the markers are reset to now and written back, overwriting the real record. A transient network error should never lose a prize: the boards it touches, and the stored record, should simply be retried on a later check.

CheckScoreBoards walks three markers forward. CheckedDate drives the daily race, CheckedWeek the weekly race and CheckedBbDate the beginner bonus. Whenever a marker moves, storeChecks is set so that the record is written once at the end. There are two places where a failed server call is treated the same as a clean answer, and both lose prizes for good.

The first is the initial read of the check record. The test is `get.code != 0 || get.count == 0`. When the read fails, the code behaves as if the player has no record at all. It sets all three markers to DateTime.Now and calls StoreCheckedDate, which writes through an update on the same uid filter. So a single timeout at the start of a session replaces the player's stored markers with today. Any board between the old markers and today that the player won is then gone. Only `count == 0` really means a new player.

The second is in CheckDailyRace, and the same in CheckWeeklyRace. The prize search is wrapped in `if (results.code == 0)`, and after that block the marker always moves on: `AddDays(1)` for days, NextWeek for weeks. A failed GetTopScores is therefore the same as "not placed". The comment above the daily block says so outright, that the day is still skipped and never checked again. If every request fails, for example while the device is offline, one check can step over up to the whole safety limit of days in one go.

There is a third, subtler effect at the end of CheckScoreBoards. When no prize was found and `(DateTime.Now - this.CheckedDate).Days != 0`, all three markers jump to now. Once the walks stop early on a failure, CheckedDate would still lie days behind. That branch would then skip everything anyway. Any fix that stops the walk must also keep that jump from firing after a failure.

I keep a private flag, checkFailed, next to storeChecks. It is reset at the start of each check together with storeChecks. Each race sets it and breaks out of its while loop when a request fails, leaving the marker on the board that could not be read. I considered making the two race methods return a result instead. But they already report through fields (Prize, PrizeType and storeChecks), and a flag fits that pattern. I also keep the existing `if (results.code == 0)` block as it is and add an `else` that breaks, rather than turning the test around and de-indenting the whole prize loop. The break sits before the marker advance, so the advance is skipped, and the rest of the loop is untouched.

For the record read, I split the condition. On `get.code != 0` the method returns at once: no marker is set and nothing is stored, so CheckedDate stays at its default. Because the read only happens while CheckedDate is the default, the next call to CheckScoreBoards, which the hangar makes, reads the record again. The `count == 0` path keeps today's behaviour for genuinely new players. The notification and Prize were already cleared above, so returning early leaves a clean state.

The races still run in the same order. A failed weekly request does not stop the daily check, since the markers are independent, and the bonus check still runs because it makes no request. If one walk moved its marker before the failure, storeChecks is already set, so the progress up to the failing board is still saved. The final jump-to-now now also needs `!this.checkFailed`. Without a failure it behaves exactly as before.

An example: CheckedDate is 3 May at 10:00 and now is 6 May at 12:00. Today, if the request for the daily board of 3 May fails, the marker moves to 4 May. The walk goes on through 4 and 5 May and stops at 6 May 10:00, so 3 May is never seen again. If all three requests fail, all three days are skipped. With the flag, the walk breaks on 3 May with the marker unchanged. The `(DateTime.Now - CheckedDate).Days` value is 3, but the jump is suppressed. If the weekly walk and the bonus check did not move their markers, nothing is stored, and the next check asks for the 3 May board again. Likewise, a failed record read today writes markers of 6 May over a record that might say 3 May. Now it writes nothing and retries.

One risk needs checking. This relies on an empty board, a day nobody played, probably answering with code 0 and an empty score list rather than an error code. If the server reported a missing board as an error, the walk would stall on that board for good, since the safety counter never gets the chance to help. The existing tests already check that a timeout comes back as a non-zero code, which suggests code 0 stays reserved for real answers. I would still confirm it against the server before relying on it.

Tests should pin down four things. A failed daily or weekly request leaves the marker where it was and stores nothing. A later successful request for that same board still pays the prize. A failed record read leaves CheckedDate at its default and does not call the store. And an empty record still sets all markers to now and stores them, exactly as before.

@@ -35,6 +35,11 @@
         /// its end instead of after each step.
         /// </summary>
         bool storeChecks;
+        /// <summary>
+        /// Set when a board request fails during a check. The walk then stops on that board, so a
+        /// later check asks for it again, and CheckScoreBoards does not move the markers to now.
+        /// </summary>
+        bool checkFailed;
 
         /// <summary>
         /// Member names are used through ToString as board key prefixes, so renaming one changes
@@ -183,6 +188,7 @@
             this.PrizeReport = new JObject();
             Scorched.Core.SceneController.Instance<HangarSceneController>().UpdateScoreBoardNotification(string.Empty);
             this.storeChecks = false;
+            this.checkFailed = false;
 
             // The stored markers are read only while CheckedDate is still the default, normally on
             // the first check in a session.
@@ -190,9 +196,16 @@
             {
                 var req = new ReadDocStore();
                 var get = req.Send(Boards.check.ToString(), "uid == '" + Session.Instance.UID + "'", string.Empty);
-                // With no readable record, all markers start now and are stored. Nothing is
+                // A failed read moves no marker and stores nothing: CheckedDate stays at the
+                // default, so the next check reads the stored record again instead of
+                // overwriting it.
+                if (get.code != 0)
+                {
+                    return;
+                }
+                // With no stored record, all markers start now and are stored. Nothing is
                 // checked, so earlier boards pay nothing.
-                if (get.code != 0 || get.count == 0)
+                if (get.count == 0)
                 {
                     this.CheckedDate = DateTime.Now;
                     this.CheckedBbDate = this.CheckedDate;
@@ -224,7 +237,9 @@
             {
                 Scorched.Core.SceneController.Instance<HangarSceneController>().UpdateScoreBoardNotification("$");
             }
-            else if ((DateTime.Now - this.CheckedDate).Days != 0)
+            // After a failed board request the markers stay where the walk stopped, so the boards
+            // from there on are asked for again on the next check.
+            else if (!this.checkFailed && (DateTime.Now - this.CheckedDate).Days != 0)
             {
                 this.CheckedDate = DateTime.Now;
                 this.CheckedBbDate = this.CheckedDate;
@@ -280,8 +295,8 @@
                 string date = Boards.daily + "_" + this.CheckedDate.Year + this.CheckedDate.Month.ToString("00") + this.CheckedDate.Day.ToString("00");
                 string displayDate = LangManager.GetOrdinal(this.CheckedDate.Day) + " of " + this.CheckedDate.ToString("MMMM");
                 var results = GetTopScores(date, Defaults.Get<int>("Defaults.ScoreBoardPoolSize"));
-                // On a failed request the day is still skipped, so that board is never checked
-                // again.
+                // On a failed request the walk stops on this day with the marker unmoved, so the
+                // next check asks for the same board again.
                 if (results.code == 0)
                 {
                     int rank = 0;
@@ -304,6 +319,11 @@
                         }
                     }
                 }
+                else
+                {
+                    this.checkFailed = true;
+                    break;
+                }
                 this.CheckedDate = this.CheckedDate.AddDays(1);
                 this.storeChecks = true;
                 // This stops a long gap: safety is tested from 100 down to 0 and breaks on -1, so
@@ -342,6 +362,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // As in the daily race, a failed request keeps the marker on this week.
+                    this.checkFailed = true;
+                    break;
+                }
                 this.CheckedWeek = NextWeek(this.CheckedWeek);
                 this.storeChecks = true;
                 if (safety-- < 0) break;
